The grid size and line width of a diagram only react to text that is a plain integer. A value such as "10.5", or even "10.0", is dropped silently and the canvas keeps its old size, although the number is perfectly readable. Both settings should accept decimal text with a point as the decimal mark and use the nearest whole number, halves going up. A positive value must never end up as zero. Plain integers must behave exactly as today, and text that is no number, negative decimals and values too large must still leave the canvas unchanged.

Both size settings go through int.TryParse on the new text and assign the canvas property only when that succeeds. The default integer parse accepts surrounding white space and a leading sign, but no decimal point. So "10.5" fails, and so does "10.0", which names exactly the same size as "10". The comment in the GridSize case even gives "10.5" as an example of text that leaves the grid alone. Nothing tells the user that the value was dropped, because the method returns true for every name regardless.

The need is easy to picture: a numeric input that works in decimals can probably produce "10.0" for a whole number, and a person typing a line width of 1.5 has clearly asked for something. I don't know which editor feeds these settings, so that remains an assumption, but the parsing should not depend on it. I keep whole numbers as the outcome, since both cases hand an int to the canvas today, and whether Canvas.GridSize or Canvas.BorderSize could hold a fraction would have to be checked elsewhere.

The two cases need identical rules, so I put them in one private helper, TryParseSize, shaped like int.TryParse so that each case keeps its form and only the condition changes. Repeating a decimal parse plus rounding inside both cases would invite them to drift apart. Replacing int.TryParse altogether with a decimal parse is tempting too, but it could alter what happens to integers that are accepted now. Trying the integer parse first and returning its result at once means that "10", " 10 ", "0" and "-5" give the canvas exactly what they give it today.

For the second attempt I parse as decimal with the invariant culture. A style value describes the diagram, so the same text should mean the same size on every machine, whatever its regional settings. I allow the integer styles plus a decimal point and deliberately leave out group separators. With those allowed, "1,5" would be read as 15, which is far worse than ignoring it. A comma therefore remains unreadable, as it is now in the integer parse.

Rounding needs an explicit choice, because Math.Round sends halves to the even neighbour by default: 10.5 would become 10 while 11.5 would become 12. MidpointRounding.AwayFromZero is what people expect of a size. Small values need care as well. A line width of "0.4" rounds to 0, and a positive request should not turn into nothing, so it becomes 1. "0.0" really is zero and gives 0, the same as "0" does.

Two groups of numbers are refused after a successful decimal parse. Negative decimals such as "-2.5" are ignored today and make no sense as a size, so I see no reason to start accepting them, even though a plain "-5" still passes through untouched. A number that rounds above int.MaxValue is refused before the cast, because converting such a decimal to int throws an OverflowException. That also covers "3000000000", which fails the integer parse, succeeds as a decimal and must still leave the setting unchanged.

Take a GridSize of "10.5" on a canvas whose grid is 20. Under the present condition int.TryParse returns false and the grid stays 20; under the new one the integer attempt fails, the decimal attempt yields 10.5, and the grid becomes 11. For LineWidth, "2.0" is ignored now and sets the border size to 2 afterwards. An empty string fails both attempts, so the old size survives in either version. The GridSize comment becomes false and has to be rewritten, and the summary at the top should mention the rounding.

Tests should pin both settings with "10.5", "10.0", "0.4" and "0.0", then check that "", "1,5", "-2.5" and "3000000000" leave the previous size in place, and that "-5" still reaches the canvas. One case under a culture with a decimal comma is worthwhile, since it guards the invariant parse. An existing test expects true from a BackgroundColor call with the text "light blue"; colours and the return value are untouched, so it keeps holding.

@@ -1,10 +1,13 @@
 /*
  * Applies one changed diagram-level style setting, chosen by the definition's Name, to the given
  * Diagram canvas; Key returns "diagram". Every boolean setting reads one shared parse of the new
- * text, while colour and integer settings take effect only when their text parses. Owner and
+ * text, while colour and integer settings take effect only when their text parses; the integer
+ * settings also take decimal text, rounded to a whole number. Owner and
  * header settings go through the GlobalInterfaceController singleton instead of the canvas, and
  * oldValue is never read.
  */
+using System;
+using System.Globalization;
 using MelveRel.AppFrame.Interface;
 using MelveRel.DiagramMap.Core.Views;
 using MelveRel.DiagramMap.Core;
@@ -49,8 +52,9 @@
                 Canvas.SnapShapesToGrid = value;
                 break;
             case "GridSize":
-                // Non-integer text such as "" or "10.5" leaves the grid size unchanged.
-                if (int.TryParse(newValue, out int gridSize))
+                // Decimal text such as "10.5" is rounded; text that is no number, such as "",
+                // leaves the grid size unchanged.
+                if (TryParseSize(newValue, out int gridSize))
                 {
                     Canvas.GridSize = gridSize;
                 }
@@ -62,7 +66,7 @@
                 }
                 break;
             case "LineWidth":
-                if (int.TryParse(newValue, out int lineWidth))
+                if (TryParseSize(newValue, out int lineWidth))
                 {
                     Canvas.BorderSize = lineWidth;
                 }
@@ -97,4 +101,34 @@
         // True comes back for every name, including unknown ones.
         return true;
     }
+
+    // Reads the text of a size setting as a whole number, rounding decimal text to the nearest one.
+    private static bool TryParseSize(string text, out int size)
+    {
+        // Plain integers, zero and negatives included, are taken as they are.
+        if (int.TryParse(text, out size))
+        {
+            return true;
+        }
+        // The invariant culture gives the same size on every machine. Group separators are not
+        // allowed, so "1,5" is refused instead of being read as 15.
+        if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal number))
+        {
+            return false;
+        }
+        decimal rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+        // Negative decimals are no size, and larger numbers would overflow the cast below.
+        if (number < 0 || rounded > int.MaxValue)
+        {
+            return false;
+        }
+        // A small positive size such as "0.4" must not vanish.
+        if (rounded == 0 && number > 0)
+        {
+            rounded = 1;
+        }
+        size = (int)rounded;
+        return true;
+    }
 }
